When a part can be split either way, the direction is a coin toss. A long, narrow part is often cut along its length, which leaves thin strips and cramped rooms. Callers want an opt-in way to always cut across the longer side. Existing seeds must keep producing the same dungeons.

GetLine works out whether the part is at least twice the minimum width and at least twice the minimum length. If both hold, `random.Next(2)` decides between a vertical and a horizontal line. The part's proportions play no part in that choice. Take a part 100 wide and 30 long with both minimums at 10. Half the time it gets a horizontal line at y between 10 and 20, which gives two strips 100 wide and only 10 to 20 long. Each later split of a strip shorter than 20 is forced the same way, so the dungeon fills with corridor-like slivers and the rooms inside them are narrow.

The fix belongs in GetLine, because that is where the direction is chosen. Moving the split coordinate towards the middle would not help, since the problem is which way the part is cut. I add an optional trailing parameter `splitLongerSide` to CalculateDungeon, defaulting to false, and pass it through to GetLine. When it is on and both splits fit, GetLine narrows the choice to one direction. A part wider than long gets a vertical line, a part longer than wide gets a horizontal line. Only a square part is still left to the coin. For the 100 by 30 example, the line is then always vertical, at x between 10 and 90.

Determinism matters here, because the generator shares DungeonCreator's seeded random. With the option off, the new branch is skipped, and the same `random.Next` calls happen in the same order as before. The existing callers pass seven arguments and keep getting identical rooms and corridors. With the option on, the coin toss is skipped for non-square parts, so the sequence of draws changes. Every player therefore has to use the same setting for a given seed, and the CalculateDungeon doc comment should say so. When only one direction fits, the present logic already picks it, and the new branch leaves that case alone.

A test should generate with the option on and check two things. First, no leaf that could still have been split across its longer side was cut the other way. Second, generating twice with one seed and the option off gives the same output as today.

@@ -24,9 +24,11 @@
 
     /// <summary>
     /// Returns the rooms, then the corridors. The two leaves that a corridor joins share at least half of the minimum
-    /// size along their split's line, and its band needs corridorWidth + 2 * roomOffset of that.
+    /// size along their split's line, and its band needs corridorWidth + 2 * roomOffset of that. With splitLongerSide,
+    /// a part that could be split either way is always cut across its longer side, which keeps parts nearer to square;
+    /// it changes the numbers drawn, so every player must pass the same value for the same seed.
     /// </summary>
-    public List<Node> CalculateDungeon(int maxIterations, int roomWidthMin, int roomLengthMin, float roomBottomCornerModifier, float roomTopCornerModifier, int roomOffset, int corridorWidth)
+    public List<Node> CalculateDungeon(int maxIterations, int roomWidthMin, int roomLengthMin, float roomBottomCornerModifier, float roomTopCornerModifier, int roomOffset, int corridorWidth, bool splitLongerSide = false)
     {
         // The parts are split breadth first, up to maxIterations splits; those left whole are the leaves.
         var leaves = new List<RoomNode>();
@@ -36,7 +38,7 @@
         while (parts.Count > 0)
         {
             var part = parts.Dequeue();
-            var line = splits.Count < maxIterations ? GetLine(part, roomWidthMin, roomLengthMin) : null;
+            var line = splits.Count < maxIterations ? GetLine(part, roomWidthMin, roomLengthMin, splitLongerSide) : null;
             if (line == null)
             {
                 leaves.Add(part);
@@ -99,14 +101,20 @@
 
     /// <summary>
     /// A line across the part's width or length, at least the minimum size from either side, or null when the part
-    /// is too small to split either way.
+    /// is too small to split either way. When both ways fit, the way is random, or with splitLongerSide the longer
+    /// side is cut and only a square part is left to chance.
     /// </summary>
-    private Line GetLine(RoomNode part, int roomWidthMin, int roomLengthMin)
+    private Line GetLine(RoomNode part, int roomWidthMin, int roomLengthMin, bool splitLongerSide)
     {
         bool splitWidth = part.Width >= 2 * roomWidthMin, splitLength = part.Length >= 2 * roomLengthMin;
         if (!splitWidth && !splitLength)
         {
             return null;
+        }
+        if (splitLongerSide && splitWidth && splitLength && part.Width != part.Length)
+        {
+            splitWidth = part.Width > part.Length;
+            splitLength = !splitWidth;
         }
         Vector2Int bottomLeft = part.BotomLeftAreaCorner, topRight = part.TopRightAreaCorner;
         if (splitWidth && (!splitLength || random.Next(2) == 0))
